The test only shows that a connector to an element off the diagram is left out. It never checks what happens once that element is placed on the diagram. The test should show that the connector then appears as a new, visible link, that it can get its own diagram link, and that it can then be hidden.

The test builds Pump, Valve, Tank and Elsewhere. Only the first three go on the diagram "Flow". It connects Pump to Elsewhere but throws away the returned id. The comment says Elsewhere is never shown, so that connector is absent from every expected row set. That covers the exclusion rule only from one side. Nothing shows that the same connector appears once its far end is on the diagram. A query that leaves out any connector touching a non-original element would still pass. So would a query that lists the connector but reports NewLink wrongly for a late arrival.

I extend the existing scenario rather than writing a separate Fact. The state at the end of it is useful: c1 hidden, c2 visible, both with diagram links. The new steps can then check that adding a third row leaves those two rows as they are. To do that I keep the id of the Pump-to-Elsewhere connector as c3. I also rewrite the comment, which would otherwise claim Elsewhere is never shown.

There are three new steps, each checked through Links. After model.Show puts Elsewhere on the diagram, I expect c3 with Hidden 0 and NewLink 1, since it has no DiagramLink yet. After a DiagramLink is added for c3, NewLink drops to 0. After updateDiagramLinksVisibility with { c3 } and false, Hidden becomes 1. In all three steps c1 stays at "1:0" and c2 at "0:0". The earlier asserts rely on c1 sorting before c2 as strings. Three ids make that more fragile: ids 9, 10 and 11 sort as "10", "11", "9". So I sort the expected arrays the same way Links does, with OrderBy(s => s), and the order of ids no longer matters.

For example, take ids 5, 6 and 7. Today the final rows are "5:1:0:Pump>Valve" and "6:0:0:Valve>Tank", and Elsewhere never appears. With the new steps, showing Elsewhere at 600, -10 adds "7:0:1:Pump>Elsewhere". The diagram link turns it into "7:0:0:Pump>Elsewhere", and hiding it gives "7:1:0:Pump>Elsewhere". The earlier assertions stay exactly as they are.

@@ -41,8 +41,8 @@
                 // Tank sits in another package, yet its connector from Valve is still expected
                 // because Tank is on the diagram.
                 Element tank = model.AddElement(model.AddPackage(model.Root, "Storage"), "Tank");
-                // Elsewhere is never shown, so the Pump-to-Elsewhere connector is absent from the
-                // expected rows.
+                // Elsewhere is not shown at first, so the Pump-to-Elsewhere connector is absent from
+                // the expected rows until Elsewhere is placed on the diagram at the end.
                 Element offDiagram = model.AddElement(pkg, "Elsewhere");
                 Diagram d = model.AddDiagram(pkg, "Flow");
                 model.Show(d, pump, 10, -10);
@@ -50,7 +50,7 @@
                 model.Show(d, tank, 400, -10);
                 int c1 = model.Connect(pump, valve, "Association");
                 int c2 = model.Connect(valve, tank, "Dependency");
-                model.Connect(pump, offDiagram, "Dependency");
+                int c3 = model.Connect(pump, offDiagram, "Dependency");
                 // Only c1 gets a DiagramLink before the first query, so c1 reports NewLink 0 while
                 // c2 reports 1.
                 DiagramLink existing = d.DiagramLinks.AddNew("", "");
@@ -69,6 +69,17 @@
                 // With true, only c2 returns to Hidden 0, and c1 stays hidden.
                 QueryManager.Instance.updateDiagramLinksVisibility(model.Repo, d.DiagramID, new List<int> { c2 }, true);
                 Assert.Equal(new[] { c1 + ":1:0:Pump>Valve", c2 + ":0:0:Valve>Tank" }, Links(model, d));
+                // Once Elsewhere is shown, c3 is listed as a new, visible link while c1 and c2 keep
+                // their state. Expected rows are sorted like Links sorts them.
+                model.Show(d, offDiagram, 600, -10);
+                Assert.Equal(new[] { c1 + ":1:0:Pump>Valve", c2 + ":0:0:Valve>Tank", c3 + ":0:1:Pump>Elsewhere" }.OrderBy(s => s).ToArray(), Links(model, d));
+                // Its own DiagramLink makes NewLink 0, and it can then be hidden like the others.
+                DiagramLink late = d.DiagramLinks.AddNew("", "");
+                late.ConnectorID = c3;
+                late.Update();
+                Assert.Equal(new[] { c1 + ":1:0:Pump>Valve", c2 + ":0:0:Valve>Tank", c3 + ":0:0:Pump>Elsewhere" }.OrderBy(s => s).ToArray(), Links(model, d));
+                QueryManager.Instance.updateDiagramLinksVisibility(model.Repo, d.DiagramID, new List<int> { c3 }, false);
+                Assert.Equal(new[] { c1 + ":1:0:Pump>Valve", c2 + ":0:0:Valve>Tank", c3 + ":1:0:Pump>Elsewhere" }.OrderBy(s => s).ToArray(), Links(model, d));
             }
         }
     }
